The plane landing times and the plane stall angles only make sense as ordered pairs, yet the builder takes each half on its own and never compares them. A best time of 100 with a worse time of 50, or a minimum stall angle above the maximum, is passed on silently. Callers should be able to give the contact phase, the end phase and the stall angles as complete groups, in one call each, and have a reversed pair refused with an argument error before anything is set. The existing single-value setters must keep behaving exactly as they do.

The weakness is one the comments already admit. The one above WithPlaneLanding_Contact_WorseTime says that nothing in the class checks that the worse time is not less than the best time, and it gives 100 and 50 as a pair that reaches Set unchanged. The one above WithPlaneStallAngleMaxDeg says the same of the stall angles: a minimum larger than the maximum is passed on.

The cause is the shape of the setters. WithPlaneLanding_Contact_WorseTime receives one int?, hands it to Set with its own assignment and SupportedVersions, and returns the result. At that point it knows nothing of the best time, so it has nothing to compare with. No check inside a method of that shape can be right, because the other half may come later in the chain or not at all.

One way out would be to remember each half in a field and compare as soon as both are present. I reject that. The header describes a class that holds no state of its own apart from the constant, and a remembered value would make the outcome depend on call order. Someone who moves both limits upwards, one call at a time, could pass through a reversed pair briefly and be refused for no good reason.

Tightening the single-value setters is also out, since callers may rely on their leniency. The concrete MP4 and TM2020 builders both derive from this class, so every chain written against them must go on compiling and giving what it gives now. That leaves additional methods that receive the related values together. Only there is the comparison both possible and complete.

I settle on three: WithPlaneLanding_Contact and WithPlaneLanding_End, each taking a best time, a worse time and a coefficient, and WithPlaneStallAngleRangeDeg, taking a minimum and a maximum. The coefficient joins the times because it belongs to the same landing phase, and leaving it out would still force a second call to describe that phase. It has no ordering relation to the times, so it is forwarded without a check.

Each of these delegates to the existing single-value setters instead of fetching assignments itself. Those setters return TSelf, and TSelf is constrained to derive from this class, so the next one can be called directly on the result. This keeps one place per property that knows its assignment and version range, and the chain still ends in the caller's own builder type. The grouped methods therefore use SupportedVersions only indirectly, and the comment on the constant has to say so.

The parameters are a plain int and float, although WithPlaneLanding_Contact_WorseTime accepts null. What a null means is decided in Set, not here, and an ordering between a number and null has no obvious answer. Someone who wants to pass null still has the single-value setters. Requiring real numbers makes the grouped call mean one thing: here is the whole group, and it is in order.

Take the contact phase with 100 as best time, 50 as worse time and a coefficient of 0.5. Today the caller chains three setters, and the 50 goes to Set exactly as the 100 does. With WithPlaneLanding_Contact(100, 50, 0.5f) the comparison finds 50 below 100 and throws an ArgumentException naming worseTime. With 50 and 100 instead, the check passes and the three setters run in the order best time, worse time, coefficient.

Equal values deserve a decision. The present comment speaks of a worse time that is not less than the best time, which allows equality, so WithPlaneLanding_Contact(80, 80, 1f) goes through. I treat the angles alike: a range of 15 to 15 is accepted. Negative numbers are not singled out either. The need is about order, and inventing a lower bound would claim knowledge about the game's units that I do not have.

The float pair has one trap that the int pair lacks. If the test were minDeg > maxDeg, a NaN on either side would make it false and slip through as though the range were fine. I write the condition as the negation of minDeg <= maxDeg, so 25 with 10 is refused and so is NaN with 10, while 10 with 25 is accepted. A coefficient of NaN is still forwarded, just as a single call would probably forward it, because no ordering is claimed for it.

The check comes before the first setter is called. If it came between them, a caller who catches the exception could be left with a new best time beside an old worse time. I expect Set to record into the state shared by the builder, though that still has to be checked in the base class. Checking first is right whichever way it works, because a refused call then never reaches Set.

Both landing phases need the same comparison, so it goes into one private static helper, which keeps the message and the reported parameter name identical. The stall check appears once and stays inline. ArgumentException lives in System, and I import that namespace explicitly instead of leaning on project-wide imports. I prefer the import to writing System.ArgumentException inline, because a nested namespace with that name under the builders' own namespaces would probably capture the prefix.

Several comments become untrue and have to move along. The header says each method forwards a single value. The comment on WithPlaneLiftPower counts the non-nullable scalar plane setters, and that count now has to be limited to setters taking one scalar. The two warnings about unchecked order should keep describing their own setter, then point to the grouped one. The closing comment says that every other method passes SupportedVersions and returns what Set returns, which no longer covers everything.

A test should pin down that each grouped method yields the same values as the matching chain of single calls, that equal pairs are accepted, and that 100 with 50 is refused for both landing phases. For the angles it should cover 25 with 10 and a NaN on each side. It should also catch the exception, finish building and confirm that none of the group's values changed. Finally, one case should send the reversed times through the single-value setters and expect no exception, so that their present leniency is protected.

@@ -1,13 +1,16 @@
 /*
- * Gives a fluent builder for CPlugVehicleCarPhyTuning a group of With methods. Each one forwards a
- * single value to the inherited Set or SetReference method, together with an assignment fetched
- * from CPlugVehicleCarPhyTuningBuilderAssignments and the shared SupportedVersions constant. The
+ * Gives a fluent builder for CPlugVehicleCarPhyTuning a group of With methods. Nearly all of them
+ * forward a single value to the inherited Set or SetReference method, together with an assignment
+ * fetched from CPlugVehicleCarPhyTuningBuilderAssignments and the shared SupportedVersions
+ * constant. Three Plane setters take values that belong together instead, check their order and
+ * pass them on to the single-value setters. The
  * class holds no state of its own apart from that constant. The NodeBuilderState given to the
  * constructor goes straight to the base constructor, and the base class decides how each value is
  * stored. Every method returns TSelf, so calls chain on the concrete derived builder without
  * casts. A derived builder also gets every member of CPlugVehicleCarPhyTuningBuilderMembers11
  * through inheritance.
  */
+using System;
 using GBX.NET.Engines.Plug;
 
 namespace GBX.NET.Builders.Engines.Plug;
@@ -21,7 +24,8 @@
 public abstract class CPlugVehicleCarPhyTuningBuilderMembers12<TSelf> : CPlugVehicleCarPhyTuningBuilderMembers11<TSelf> where TSelf : CPlugVehicleCarPhyTuningBuilderMembers12<TSelf>
 {
     /// <summary>
-    /// Every setter in this class passes this one value, so changing it changes the version range
+    /// Every setter in this class passes this one value, either directly or through the
+    /// single-value setters it calls, so changing it changes the version range
     /// for all of them at once. How the value is checked or recorded is decided inside Set and
     /// SetReference, not here.
     /// </summary>
@@ -579,12 +583,28 @@
     }
 
     /// <summary>
-    /// Nothing in this class checks that WorseTime is not less than BestTime. For example, passing
-    /// 100 for BestTime and 50 here reaches Set unchanged.
+    /// This setter does not check that WorseTime is not less than BestTime. For example, passing
+    /// 100 for BestTime and 50 here reaches Set unchanged. WithPlaneLanding_Contact takes both
+    /// times and does compare them.
     /// </summary>
     public TSelf WithPlaneLanding_Contact_WorseTime(int? value)
     {
         return Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetPlaneLanding_Contact_WorseTimeAssignment(), value, SupportedVersions);
+    }
+
+    /// <summary>
+    /// Sets all three values of the Contact phase in one call. The two times may be equal, but a
+    /// worseTime below bestTime throws before any of the values is set. The coefficient is
+    /// forwarded without a check. To pass null for a time, use the single-value setters.
+    /// </summary>
+    /// <exception cref="ArgumentException">worseTime is less than bestTime.</exception>
+    public TSelf WithPlaneLanding_Contact(int bestTime, int worseTime, float coef)
+    {
+        ThrowIfWorseTimeBelowBestTime(bestTime, worseTime);
+
+        return WithPlaneLanding_Contact_BestTime(bestTime)
+            .WithPlaneLanding_Contact_WorseTime(worseTime)
+            .WithPlaneLanding_Contact_Coef(coef);
     }
 
     public TSelf WithPlaneLanding_End_BestTime(int? value)
@@ -606,6 +626,21 @@
         return Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetPlaneLanding_End_WorseTimeAssignment(), value, SupportedVersions);
     }
 
+    /// <summary>
+    /// Sets all three values of the End phase in one call, under the same rules as
+    /// WithPlaneLanding_Contact: equal times are accepted, and a worseTime below bestTime throws
+    /// before any of the values is set.
+    /// </summary>
+    /// <exception cref="ArgumentException">worseTime is less than bestTime.</exception>
+    public TSelf WithPlaneLanding_End(int bestTime, int worseTime, float coef)
+    {
+        ThrowIfWorseTimeBelowBestTime(bestTime, worseTime);
+
+        return WithPlaneLanding_End_BestTime(bestTime)
+            .WithPlaneLanding_End_WorseTime(worseTime)
+            .WithPlaneLanding_End_Coef(coef);
+    }
+
     public TSelf WithPlaneLanding_Impacts_Coef(float? value)
     {
         return Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetPlaneLanding_Impacts_CoefAssignment(), value, SupportedVersions);
@@ -635,8 +670,8 @@
     }
 
     /// <summary>
-    /// Takes a plain float. It is one of only three non-nullable scalar Plane setters, the others
-    /// being the two Landing Coef setters.
+    /// Takes a plain float. Of the Plane setters that take one scalar value, only this one and the
+    /// two Landing Coef setters are non-nullable.
     /// </summary>
     public TSelf WithPlaneLiftPower(float value)
     {
@@ -659,8 +694,27 @@
     }
 
     /// <summary>
-    /// This setter and WithPlaneStallAngleMinDeg are set independently. This class does not compare
-    /// them, so a minimum larger than the maximum is passed on unchanged.
+    /// Sets both stall angles in one call. The two may be equal, but a minimum larger than the
+    /// maximum, or NaN for either, throws before any value is set. To pass null for an angle, use
+    /// the single-value setters.
+    /// </summary>
+    /// <exception cref="ArgumentException">minDeg is not less than or equal to maxDeg.</exception>
+    public TSelf WithPlaneStallAngleRangeDeg(float minDeg, float maxDeg)
+    {
+        // Negated on purpose: every comparison with NaN is false, so NaN is refused as well.
+        if (!(minDeg <= maxDeg))
+        {
+            throw new ArgumentException($"The minimum stall angle ({minDeg}) must be less than or equal to the maximum stall angle ({maxDeg}).", nameof(minDeg));
+        }
+
+        return WithPlaneStallAngleMinDeg(minDeg)
+            .WithPlaneStallAngleMaxDeg(maxDeg);
+    }
+
+    /// <summary>
+    /// This setter and WithPlaneStallAngleMinDeg are set independently. Neither compares its value
+    /// with the other, so a minimum larger than the maximum is passed on unchanged.
+    /// WithPlaneStallAngleRangeDeg takes both angles and does compare them.
     /// </summary>
     public TSelf WithPlaneStallAngleMaxDeg(float? value)
     {
@@ -791,11 +845,22 @@
     }
 
     /// <summary>
-    /// The last setter. Like every other method here, it passes SupportedVersions and returns
-    /// whatever Set returns.
+    /// The last setter. Like the other single-value setters that call Set, it passes
+    /// SupportedVersions and returns whatever Set returns.
     /// </summary>
     public TSelf WithTurboBrakeMinSpeedZKmh(float value)
     {
         return Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetTurboBrakeMinSpeedZKmhAssignment(), value, SupportedVersions);
     }
+
+    /// <summary>
+    /// Shared by the Contact and End landing setters that take both times. Equal times pass.
+    /// </summary>
+    private static void ThrowIfWorseTimeBelowBestTime(int bestTime, int worseTime)
+    {
+        if (worseTime < bestTime)
+        {
+            throw new ArgumentException($"The worse time ({worseTime}) must not be less than the best time ({bestTime}).", nameof(worseTime));
+        }
+    }
 }
